When choosing a bridge, a player who misclicks the first field has no clean way back: clicking it again sends a pair naming the same field twice. Let that second click take the choice back without sending anything, and have the second prompt say so, naming the field.

ChooseBridge focuses every field for the first click, then focuses every field again for the second. Whatever is clicked second, it restores the first prompt and sends both ids through RequestCompleteChooseInteger2. Nothing compares the two ids, so the first field remains clickable as its own partner. The prompt only gains " (second field)", which tells the player neither which field is held nor how to let go of it. Someone who misclicked has to submit some pair to get out, and if the rules happen to accept that pair, an unwanted bridge is the price.

I want the first field itself to be the way back. Passing a predicate to Focus that excludes it would stop the meaningless pair, but would leave the player just as stuck with the misclick. A separate cancel control would need something new on the board, whereas clicking the same tile again needs only a comparison. The second step now has a rule and a prompt of its own, so I move it into a private method beside Focus, and ChooseBridge keeps its signature.

Take the text "Build a bridge" and a first click on field 12. Today the prompt becomes "Build a bridge (second field)", and clicking 12 again sends the pair 12, 12. With the change the prompt reads "Build a bridge (second field, or field 12 again to take it back)", and clicking 12 again only brings back "Build a bridge". Clicking 17 instead sends 12, 17 in both cases.

The order inside the callback matters: the first prompt has to be restored before the request goes out, because the display command for a completed integer choice clears the focus, and the answer to a pair probably does something similar. Restoring afterwards could leave a stale prompt over a finished choice. A test should pin down that the same id twice sends no request and restores the original text, that two different ids send exactly one request in click order, and that a fresh pair can be chosen after taking the first field back.

@@ -61,16 +61,12 @@
     }
 
     /// <summary>
-    /// Lets the player click the two fields that a bridge joins; a pair the rules refuse is chosen
-    /// again from the first field.
+    /// Lets the player click the two fields that a bridge joins; clicking the first field again takes
+    /// it back, and a pair the rules refuse is chosen again from the first field.
     /// </summary>
     public void ChooseBridge(Guid playerId, string text)
     {
-        Focus(text, null, first => Focus(text + " (second field)", null, second =>
-        {
-            ChooseBridge(playerId, text);
-            MessageManager._.RequestCompleteChooseInteger2(first, second, playerId);
-        }));
+        Focus(text, null, first => ChooseBridgeEnd(playerId, text, first));
     }
 
     private void Focus(string text, Func<MapField, bool> selectable, Action<int> onclick)
@@ -81,6 +77,17 @@
             bool active = selectable == null || selectable(field.Data);
             field.SetFocus(active, active ? onclick : null);
         }
+    }
+
+    private void ChooseBridgeEnd(Guid playerId, string text, int first)
+    {
+        Focus(text + " (second field, or field " + first + " again to take it back)", null, second =>
+        {
+            // Back to the first field before the request, whose answer may clear the focus.
+            ChooseBridge(playerId, text);
+            if (second != first)
+                MessageManager._.RequestCompleteChooseInteger2(first, second, playerId);
+        });
     }
 
     public void ClearFocus()
